The settings object holds the figures for the current recording session, but only as loose numbers. Starting a fresh session means clearing each one by hand, and counting a finished recording means updating several that have to agree. Forget one and the figures stop adding up, or a new session carries totals saved with an older one. Let a caller begin a session from zero at a given time, count a finished recording in a single step by where it came from, and read the average recording length safely even when nothing has been recorded. Saved settings must keep their present shape.

The session figures are plain auto-properties. SessionRecordings, SessionRecognized, SessionBrowser, SessionOtherApp and SessionTotalDuration are independent integers with public setters, and SessionStartTime is a nullable DateTime. The comment above them calls them counters for the current session, yet nothing here relates one to another or says when a session begins. Any code that maintains them has to know the whole set and keep it consistent itself.

Two operations suffer from that. Beginning a session means zeroing every counter and setting the time, and counting one recording means raising the overall count, one source count, possibly the recognized count, and the duration total. The names suggest that the source counts split SessionRecordings, so a missed increment leaves a breakdown that no longer sums to the total. That relation is my inference from the names, but it is the only reading that makes the figures useful side by side.

Persistence makes the first operation matter more. The counters and SessionStartTime carry no JsonIgnore, unlike the placeholder property just after them, so they go into the settings file and come back on load. Suppose a file is saved with SessionRecordings at 4, SessionTotalDuration at 730 and a start time from yesterday. If today's session only assigns SessionStartTime, the next recording of length 200 brings the figures to 5 and 930 under today's time. With StartSession called first, the same recording gives 1 and 200.

One answer would be to mark the counters JsonIgnore, so that every load starts clean. I reject it because it changes the stored format and takes away figures that something may want to show after a restart. It also does nothing for a second session within one run. An explicit start covers both situations and leaves the properties and their setters alone, so code that assigns them directly keeps working.

StartSession takes the start time as a parameter instead of reading the clock. Nothing on the property says whether it holds local or universal time, and choosing one here could silently disagree with whatever computes elapsed time. Passing the value through keeps that decision with the caller and lets a test use a fixed instant. The method does not care whether a session is already running: it always clears the six counters and replaces the time.

For counting, the source has to be chosen somehow. A string would bring matching rules and spelling mistakes, and three separate methods would repeat the shared updates. A small enum, SessionSource, with one value per source counter is clearer, and it follows the habit of declaring enums above the settings class. OtherApp is zero, so a value left at its default lands in the catch-all count instead of being credited to a specific application.

AddSessionRecording must not leave the figures half updated, since consistency is the reason it exists. It rejects a negative duration before touching anything, and the switch on the source comes ahead of the shared counters, so an undefined enum value throws with every count unchanged. Both failures use ArgumentOutOfRangeException. A zero duration is accepted, because a very short recording may round down to it. Counting before any start is also allowed: SessionStartTime simply stays null, which the existing comment already describes as the state before it is set.

The average is worth having next to the counters because it has two easy traps. With 3 recordings and a total of 500, dividing the integers gives 166, while the new SessionAverageDuration gives about 166.67 because the total is cast to double first. With no recordings the integer division throws DivideByZeroException, and the property returns 0. The unit of SessionTotalDuration is not stated in its name, so the new comments say only that the duration and the average share that unit. It needs JsonIgnore, because Newtonsoft.Json writes public get-only properties too and the saved file would otherwise gain a key.

Tests should pin a few things. After StartSession on an object with non-zero values, all six counters are zero and the time equals the argument. After one recognized browser recording of 200, SessionRecordings, SessionRecognized and SessionBrowser are 1, the total is 200 and the other source counts are 0; an unrecognized one leaves SessionRecognized alone. A duration of -1 and an undefined source such as (SessionSource)99 both throw with nothing changed. Serializing the object must produce no SessionAverageDuration key.

AppSettings derives from AppSettingsBase, so it inherits all of this without changes. It still has to be checked that it declares no member with one of the new names, since that would hide the inherited one. Any place that currently updates the counters by hand can move over later. The comment above the counters and the header at the top should mention that loaded figures persist until a session is started, because that is the part a reader is most likely to miss.

@@ -5,7 +5,8 @@
  * placeholder texts, are never written by that serializer, so they must be filled some other way
  * after a load. The placeholder getters fall back to fixed English text when a value is unset or
  * blank. ValidateAndCorrectProfiles should run after deserializing, because a JSON null can
- * replace either profile default.
+ * replace either profile default. The session counters are serialized too, so figures from a
+ * loaded file stay in place until StartSession clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         None = 0,
         ForceSmtcFirst = 1,
         ForceNetworkFirst = 2
+    }
+
+    /// <summary>
+    /// Source that a session recording is counted under
+    /// </summary>
+    public enum SessionSource
+    {
+        OtherApp = 0,
+        Spotify = 1,
+        Browser = 2
     }
 
     /// <summary>
@@ -138,6 +149,7 @@
 
         /// <summary>
         /// Counters for the current session; SessionStartTime stays null until it is set.
+        /// StartSession resets them together and AddSessionRecording keeps them consistent.
         /// </summary>
         public int SessionRecordings { get; set; }
         public int SessionRecognized { get; set; }
@@ -147,6 +159,14 @@
         public int SessionTotalDuration { get; set; }
         public DateTime? SessionStartTime { get; set; }
 
+        /// <summary>
+        /// Average duration per recording, in the unit of SessionTotalDuration; zero while
+        /// nothing is counted. Derived from the counters, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double SessionAverageDuration =>
+            SessionRecordings > 0 ? (double)SessionTotalDuration / SessionRecordings : 0;
+
         [JsonIgnore]
         public string PlaceholderUnknownAlbum
         {
@@ -169,6 +189,50 @@
         {
             get => !string.IsNullOrWhiteSpace(_placeholderUnknownTitle) ? _placeholderUnknownTitle : "Unknown Title";
             set => _placeholderUnknownTitle = value;
+        }
+
+        /// <summary>
+        /// Starts a session at the given time with every session counter at zero
+        /// </summary>
+        public void StartSession(DateTime startedAt)
+        {
+            SessionRecordings = 0;
+            SessionRecognized = 0;
+            SessionSpotify = 0;
+            SessionBrowser = 0;
+            SessionOtherApp = 0;
+            SessionTotalDuration = 0;
+            SessionStartTime = startedAt;
+        }
+
+        /// <summary>
+        /// Counts one finished recording; duration is in the unit of SessionTotalDuration
+        /// </summary>
+        public void AddSessionRecording(SessionSource source, bool recognized, int duration)
+        {
+            if (duration < 0)
+                throw new ArgumentOutOfRangeException(nameof(duration));
+
+            // The source comes first, so an undefined value throws before any counter changes.
+            switch (source)
+            {
+                case SessionSource.Spotify:
+                    SessionSpotify++;
+                    break;
+                case SessionSource.Browser:
+                    SessionBrowser++;
+                    break;
+                case SessionSource.OtherApp:
+                    SessionOtherApp++;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source));
+            }
+
+            SessionRecordings++;
+            if (recognized)
+                SessionRecognized++;
+            SessionTotalDuration += duration;
         }
 
         /// <summary>
